A join writes straight into the target path, so while it runs, or after it fails partway, the target holds a truncated file that looks like a real result. Any earlier target is also destroyed at the start. The target should only ever appear complete, and a stopped or failed join should leave it as it was.

Today `Run` opens the target with `File.Create(target)`, which truncates any earlier file at once, and then appends the parts block by block. A cancelled join deletes the target in the `OperationCanceledException` handler. The generic `catch (Exception)` only sets `Failed` and leaves the half-written target on disk. Anything that watches the target path can pick up an incomplete file, both during a join and after a failed one. An earlier good result at that path is lost as soon as a new join starts.

I want the join to write into a sibling file named after the target with a `.joining` suffix. Only on success does it replace the target: `File.Delete(target)` followed by `File.Move`. The sibling stays on the same volume, so the move is a rename. Writing to `Path.GetTempPath()` instead could cross volumes and turn the final step into a slow copy that can itself fail halfway. I use Delete plus Move rather than the overwriting `File.Move` overload, because that overload is not available on every framework this may build against.

Both handlers now remove the temporary file. The cleanup must never throw. If the directory is missing, `File.Create` fails and `File.Delete` on the sibling path would throw `DirectoryNotFoundException`. That exception would escape `Run`, and then `Worker.Wait()` in `stopCurrentJoin` would rethrow, against the comment there. So deletion goes through a helper that swallows errors. If the final Delete or Move fails, for example because a reader holds the target open, the outer catch deletes the temporary file and reports `Failed`. That matches today, where `File.Create` on a locked target also gives `Failed`. The `stopCurrentJoin` doc comment needs mending. A stopped join no longer deletes the target; it leaves it untouched.

Example: target `out.mp4` with parts of 300 and 700 bytes, where opening the second part throws because it is locked. Now the result is `Failed` and `out.mp4` holds 300 bytes. Afterwards the result is `Failed`, `out.mp4` keeps whatever it held before, and `out.mp4.joining` is gone. A test should pin down both cases: an existing target survives a stopped join and a failed join, and a successful join replaces it with the full 1000 bytes.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Returns once the join has ended; a stopped join leaves no target file.
+        /// Returns once the join has ended; a stopped join leaves the target as it was before.
         /// </summary>
         public void stopCurrentJoin()
         {
@@ -97,7 +97,9 @@
                 long total = parts.Sum(p => new FileInfo(p).Length);
                 long done = 0;
                 byte[] buffer = new byte[81920];
-                using (FileStream output = File.Create(target))
+                // The parts go into a file beside the target, so the target itself only ever
+                // appears complete.
+                using (FileStream output = File.Create(TemporaryPath(target)))
                 {
                     foreach (string part in parts)
                     {
@@ -118,19 +120,42 @@
                         }
                     }
                 }
+                // The output is closed here, so the finished file can replace any earlier target.
+                File.Delete(target);
+                File.Move(TemporaryPath(target), target);
                 join.Progress = 100;
                 join.Result = AdaptiveStreamingJoinResult.Succeeded;
             }
             catch (OperationCanceledException)
             {
                 // By this point the using block has already closed the output, so the partly
-                // written target can be deleted.
-                File.Delete(target);
+                // written temporary file can be deleted.
+                DeleteQuietly(TemporaryPath(target));
                 join.Result = AdaptiveStreamingJoinResult.Stopped;
             }
             catch (Exception)
             {
+                DeleteQuietly(TemporaryPath(target));
                 join.Result = AdaptiveStreamingJoinResult.Failed;
+            }
+        }
+
+        private static string TemporaryPath(string target)
+        {
+            return target + ".joining";
+        }
+
+        /// <summary>
+        /// Cleanup must not throw, so that Run still never lets an exception escape.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
     }
